When a user re-links moved files, the way the disk search ends is unsafe. After accepting, the database updates start reading the matches while the search may still be recording one, so a match can be lost. Cancelling kills the search thread at an arbitrary point. A search that is slow to stop can also come back to life when a new one begins. Each search should end by itself, on its own request, however its window is closed. Accepting must apply every match made by then, and cancelling must apply none and show no late crash dialog.

The handler for choosing a folder starts a thread that walks the disk and fills a dictionary called found, while a modal progress window stays open. Three things meet there: the thread that writes matches, the dialog that ends the search, and a worker that reads the matches and moves database records. The only coordination today is one static flag, MainWindow.stopSearchMovedFiles, plus a call to th1.Abort() when the result is not true.

The accept path has a real race. The button raises the flag and closes the dialog, and the worker then goes straight into its foreach and calls Misc.dictionary_try_get_value on found. Nothing waits for the search thread. The flag is only noticed when the walk next asks its stop predicate, so a matching callback may still be running. Dictionary does not support a write alongside reads, and even when nothing breaks the outcome depends on timing.

Take three missing files, A, B and C. A and B are already in found, and the callback for C is running when the user accepts. Under the present lines the worker may look up C before the entry lands, and then C is skipped by the continue and keeps its old record. Under the new lines the worker asks for a copy, waits for the callback that is recording C, and receives all three entries.

The cancel path has a different problem. Thread.Abort raises an exception wherever the thread happens to be, which may be halfway through a match or a call to the dispatcher. It is also needed only because closing the window from its title bar raises no flag at all: both buttons set it, but that route does not. If every way of closing makes the same request, the walk can stop at its next check and there is no need to abort.

The third weakness is that the flag is shared between searches. It is set to false just before each Start. Suppose search one is accepted while the walk is waiting on a slow directory listing, so the flag is true but has not been read. The user starts search two, the flag becomes false, and when search one finally asks, it is told to carry on. With a request held per search, search one reads its own true value and ends, whatever search two does to the shared flag.

So I want one small object per search, which I call MovedFilesSearchState. It owns the dictionary, the stop request and the lock that protects matching. SearchForMovedFiles receives it in place of the bare dictionary. That method is internal and is started from the thread created in this handler, so I am comfortable changing its parameter. The public buttonSpecifyLocationClicked keeps its signature, and the missing-files dialog that calls it with a list, an iterator and a window is unaffected.

The obvious alternative is to call th1.Join() before reading found. I decide against it. The walk can be stuck in a listing on a slow share, and accepted matches would then wait for a directory that no longer matters. Joining on the UI thread would be worse, because the callbacks probably dispatch to that thread and both sides would wait for each other. Locking only the matching step means the worker waits for at most the one match in progress.

The copy is final because of the order of events. The request is raised after ShowDialog returns and before the worker is queued. MatchFile checks the request inside the lock, so a callback that arrives afterwards does nothing, and one that got in earlier finishes before CopyMatches can take the lock. The copy must be taken off the UI thread, since the lock may be held across a dispatch to it. The worker started through Misc.execInThread is the right place, and I state that rule in the comment on the method.

I raise the request in one place, directly after ShowDialog, rather than in each button. Accept, cancel and the title bar all pass through that point, so the handlers only disable their button and set DialogResult. RequestStop still sets the shared flag as well, and the walk still honours IsMovedFilesSearchStopped, because other parts of the program may rely on that flag. The existing reset before Start therefore stays necessary.

A stopped walk should also leave the closed window alone. The callback that shows the current name returns early once a stop is requested, and the step that enables the cancel button is skipped in favour of a log line saying that the user stopped the search. That line appears after acceptance too if the walk was still running, which is a small addition to the log. A walk that ends by itself with the window open still reaches EnableCancelButton as before.

Errors after a cancel need care. Today the abort usually hides whatever the thread was about to hit. Without it, a user who cancels because a drive has gone away could get a crash dialog seconds later, when the listing finally fails. The state therefore remembers whether its matches were discarded, and the catch treats a failure in such a search like an abort: it writes the existing log message and returns. After acceptance, or while the window is open, a failure still goes to showCrashDialog.

I keep the ThreadAbortException test even though this handler no longer aborts anything. The runtime can still raise it, for example when an application domain is unloaded, and that should not turn into a crash dialog either. Its comment has to change, as do the file header and the summary of SearchForMovedFiles, because they describe aborting as the normal end of a cancelled search.

Two assumptions deserve checking. MatchFileAgainstMissingFiles should write its entry before it returns, since a write posted to run later would fall outside the lock. The folder iterator should ask its stop predicates between files, or a cancelled walk would run on longer than intended. Even then it would record nothing, because MatchFile refuses once the request is raised, and the thread is a background one that does not keep the process alive.

A test can exercise the state object without a window for the simple cases. After RequestStop(true), IsStopRequested and IsDiscarded should both be true; after RequestStop(false), only the first. A second state should be unaffected by a stop on the first, even once the shared flag is cleared. With a match held open on one thread, CopyMatches on another should block and then include that entry, and a MatchFile call made after the request should leave the copy unchanged. By hand, I would close the window from the title bar during a long walk and confirm that it ends without applying anything.

@@ -2,10 +2,11 @@
  * Lets the user re-link missing files, and also covers the new-version dialog, tree collapsing,
  * folder untagging and the file sort link. For moved files, a folder picker starts a background
  * thread that walks the chosen folder and fills a shared dictionary that maps missing records to
- * files found on disk, while a modal progress window stays open. The shared
- * MainWindow.stopSearchMovedFiles flag links the two: it is cleared before the thread starts and
- * set by either dialog button. Accepting applies the matches to the database on another thread and
- * then shows the shadow-files window; any other close aborts the search thread. Work that touches
+ * files found on disk, while a modal progress window stays open. A MovedFilesSearchState links the
+ * two: it holds the matches and the stop request of one search. Closing the window in any way
+ * raises that request, together with the shared MainWindow.stopSearchMovedFiles flag, and the walk
+ * then ends by itself. Accepting also applies the matches to the database on another thread and
+ * then shows the shadow-files window; any other close discards them. Work that touches
  * WPF controls is marshalled to the dispatcher through gui2 or RunOnDispatcher.
  */
 using System;
@@ -43,9 +44,84 @@
 	public static extern bool SetForegroundWindow(int hWnd);
 
     /// <summary>
+    /// The matches and the stop request of one search for moved files. Every search gets its own
+    /// instance, so a walk that is slow to stop cannot be revived by the next search and cannot
+    /// write into its matches.
+    /// </summary>
+    internal sealed class MovedFilesSearchState
+    {
+        // Held while a file is matched and while the matches are copied. The UI thread must never
+        // take it, because matching may need the dispatcher while the lock is held.
+        private readonly object matchLock = new object();
+
+        // Keys are entries from files_not_found and values are the matching files on disk.
+        private readonly Dictionary<fileInDbFormat, fileInDbFormat> found =
+            new Dictionary<fileInDbFormat, fileInDbFormat>();
+
+        private volatile bool stopRequested = false;
+        private volatile bool discarded = false;
+
+        internal bool IsStopRequested { get { return stopRequested; } }
+
+        /// <summary>
+        /// True once the search was stopped without its matches being accepted.
+        /// </summary>
+        internal bool IsDiscarded { get { return discarded; } }
+
+        /// <summary>
+        /// Asks the walk to end at its next check. It does not wait, so the UI thread can call it.
+        /// The shared flag is raised too, for any other code that watches it.
+        /// </summary>
+        internal void RequestStop(bool discardMatches)
+        {
+            // Written first, so whoever sees the stop request also sees the right value here.
+            discarded = discardMatches;
+            stopRequested = true;
+            MainWindow.stopSearchMovedFiles = true;
+        }
+
+        /// <summary>
+        /// Called on the search thread for each file on disk. Once a stop has been requested no
+        /// further match is recorded.
+        /// </summary>
+        internal Unit MatchFile(FSharpList<fileInDbFormat> files_not_found,
+            wnd_searching_for_moved_files progressWin, string fpath)
+        {
+            lock (matchLock)
+            {
+                if (stopRequested)
+                {
+                    return null;
+                }
+                return MatchFileAgainstMissingFiles(files_not_found, progressWin, found, fpath);
+            }
+        }
+
+        /// <summary>
+        /// Called on the search thread, the one that records the matches, so it needs no lock.
+        /// </summary>
+        internal bool HasMatchedAll(FSharpList<fileInDbFormat> files_not_found)
+        {
+            return AllMissingFilesFound(files_not_found, found, null);
+        }
+
+        /// <summary>
+        /// Waits for a match in progress and returns a copy of all matches. After RequestStop the
+        /// copy is final. Must not be called on the UI thread (see matchLock).
+        /// </summary>
+        internal Dictionary<fileInDbFormat, fileInDbFormat> CopyMatches()
+        {
+            lock (matchLock)
+            {
+                return new Dictionary<fileInDbFormat, fileInDbFormat>(found);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs on the search thread. It walks the chosen folder once and hands each file to the
-    /// matching callback until a stop predicate says to quit. ThreadAbortException is the normal
-    /// way a cancelled search ends, so it is only logged.
+    /// matching callback until a stop predicate says to quit. A stopped search ends by returning
+    /// from the walk, and leaves the progress window alone because that is already closed.
     /// </summary>
     internal static void SearchForMovedFiles(Microsoft.FSharp.Collections.FSharpList<fileInDbFormat> files_not_found,
         Microsoft.FSharp.Core.FSharpFunc<
@@ -78,7 +154,7 @@
         > iterFilesInDirRecursively,
         System.IO.DirectoryInfo di,
         wnd_searching_for_moved_files progressWin,
-        Dictionary<fileInDbFormat, fileInDbFormat> found,
+        MovedFilesSearchState search,
       Unit unitVar0
     )
     {
@@ -89,28 +165,38 @@
             // iterFilesInDirRecursively is a curried F# function, and InvokeFast applies all five
             // arguments in one call. The arguments are the root list (only di), a callback that
             // shows the current name, a callback that matches a file, and two stop predicates: all
-            // missing files found, or the shared stop flag raised.
+            // missing files found, or a stop requested for this search or through the shared flag.
             FSharpFunc<FSharpList<DirectoryInfo>, FSharpFunc<string, Unit>>.InvokeFast(
                   iterFilesInDirRecursively,
                   FSharpList<DirectoryInfo>.Cons(di, FSharpList<DirectoryInfo>.Empty),
                   FuncConvert.ToFSharpFunc((string fname4) =>
                   {
-                      return ShowSearchedFileName(progressWin, fname4);
+                      return search.IsStopRequested ? null : ShowSearchedFileName(progressWin, fname4);
                   }),
                   FuncConvert.ToFSharpFunc((string fpath) =>
                   {
-                      return MatchFileAgainstMissingFiles(files_not_found, progressWin, found, fpath);
+                      return search.MatchFile(files_not_found, progressWin, fpath);
                   }),
                   FuncConvert.ToFSharpFunc((Unit _unit) =>
                   {
-                      return AllMissingFilesFound(files_not_found, found, _unit);
+                      return search.HasMatchedAll(files_not_found);
                   }),
                   FuncConvert.ToFSharpFunc((Unit _unit2) =>
                   {
-                      return IsMovedFilesSearchStopped();
+                      return search.IsStopRequested || IsMovedFilesSearchStopped();
                   })
             );
-            // Reached once the walk ends, whether it was exhausted or stopped. The call is sent to
+            // A requested stop means that the progress window is closed, so there is no button
+            // left to update.
+            if (search.IsStopRequested)
+            {
+                a = Misc.myLog.printDisp.Invoke(
+                 @"Search for moved files stopped by user. This is not an error."
+                );
+                return;
+            }
+
+            // Reached when the walk ends while the window is still open. The call is sent to
             // the dispatcher at Background priority because progressWin belongs to the UI thread.
             a = gui2<Unit>(DispatcherPriority.Background).Invoke(
             FuncConvert.ToFSharpFunc((Unit __unit) =>
@@ -125,9 +211,10 @@
             // Non-Exception objects thrown from other languages reach the catch wrapped in
             // RuntimeWrappedException, so they are unwrapped before the type test.
             Exception e = caught is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)caught).WrappedException as Exception : caught;
-            // buttonSpecifyLocationClicked calls th1.Abort() when the progress dialog closes
-            // without acceptance, and that raises this exception on this thread.
-            if (e is ThreadAbortException)
+            // A search is asked to stop and is not aborted, so ThreadAbortException only comes from
+            // outside, for example when the application domain is unloaded. A failure in a search
+            // that the user has already cancelled is not worth a crash dialog either.
+            if (e is ThreadAbortException || search.IsDiscarded)
             {
                 a = Misc.myLog.printDisp.Invoke(
                  @"Categorizing thread aborted by user. This is not an error."
@@ -183,33 +270,28 @@
             progressWin.pbar.Minimum = 0;
             progressWin.btn_cancel.Click += new System.Windows.RoutedEventHandler(delegate (object sender, System.Windows.RoutedEventArgs e)
             {
-                // Both buttons raise the shared stop flag and close the dialog: accept with true
-                // (the matches are applied), cancel with false. Disabling each one keeps repeated
-                // clicks from doing anything more.
+                // Both buttons only close the dialog: accept with true (the matches are applied),
+                // cancel with false. The search is stopped below, once ShowDialog returns.
+                // Disabling each one keeps repeated clicks from doing anything more.
                 progressWin.btn_cancel.IsEnabled = false;
-                MainWindow.stopSearchMovedFiles = true;
                 progressWin.DialogResult = false;
             });
 
             progressWin.btn_accept.Click += new System.Windows.RoutedEventHandler(delegate (object sender, System.Windows.RoutedEventArgs e)
             {
                 progressWin.btn_accept.IsEnabled = false;
-                MainWindow.stopSearchMovedFiles = true;
                 progressWin.DialogResult = true;
             });
             progressWin.pbar.IsIndeterminate = true;
 
 
-            // Keys are entries from files_not_found and values are the matching files on disk. The
-            // search thread writes to it, and the accept branch reads it after the dialog has
-            // closed.
-            Dictionary<fileInDbFormat,
-            fileInDbFormat>
-                found = new Dictionary<fileInDbFormat, fileInDbFormat>();
+            // Belongs to this search alone. The search thread records its matches in it, and the
+            // accept branch takes a copy of them after the dialog has closed.
+            var search = new MovedFilesSearchState();
 
             Thread th1 = new Thread(new ThreadStart(delegate ()
             {
-                SearchForMovedFiles(files_not_found, iterFilesInDirRecursively, di, progressWin, found, null);
+                SearchForMovedFiles(files_not_found, iterFilesInDirRecursively, di, progressWin, search, null);
             }));
 
             th1.Priority = ThreadPriority.Normal;
@@ -225,8 +307,11 @@
             // ShowDialog blocks until one of the buttons sets DialogResult or the window is
             // closed. Only the accept button yields true.
             var result_dialog = progressWin.ShowDialog();
-            // A false or null result (a window closed any other way) goes to the abort branch.
-            if (Misc.nullableIsTrue(result_dialog))
+            bool accepted = Misc.nullableIsTrue(result_dialog);
+            // Every way of closing the window passes here, including its title bar, so this is the
+            // one place that ends the search. A false or null result discards the matches.
+            search.RequestStop(!accepted);
+            if (accepted)
             {
                 DateTime d00 = DateTime.Now;
 
@@ -235,12 +320,16 @@
                 Misc.execInThread.Invoke(
                   FuncConvert.ToFSharpFunc<Unit, Unit>((Unit _unit) =>
                   {
+                      // The stop was requested before this thread started, so the copy holds every
+                      // match of the search, and the walk can no longer change it.
+                      Dictionary<fileInDbFormat, fileInDbFormat> matches = search.CopyMatches();
+
                       foreach (fileInDbFormat fi1 in files_not_found)
                       {
                           fileInDbFormat fi2 = null;
                           // Missing files the search never matched are skipped and keep their old
                           // record.
-                          if (!Misc.dictionary_try_get_value(found, fi1, ref fi2))
+                          if (!Misc.dictionary_try_get_value(matches, fi1, ref fi2))
                           {
                               continue;
                           }
@@ -275,12 +364,6 @@
                   })
                 );
                 return;
-            }
-            else
-            {
-                // Ends the search, which SearchForMovedFiles catches as ThreadAbortException. The
-                // found dictionary is discarded without being applied.
-                th1.Abort();
             }
         }
     }
